FilterItemsByPermissions takes a decorateRequest flag, but asking for decoration has no effect: the rows come back without a ToolTip, and the caller has to know to run DecorateItems as well. When tooltips are made, they carry the complete Notes text however long it is, which is unwieldy on a search result.

Asking for decoration should yield tooltips in every permission mode, matching the Notes left after filtering. Callers of either method should also be able to cap tooltip length, with over-long text ending readably at a word and visibly marked as cut. Without a cap, tooltips keep the full text, and Notes itself is never shortened.

The signature of FilterItemsByPermissions promises something the method does not deliver. It accepts decorateRequest, yet each of its three exits is a plain return of list, with no look at the flag. A caller that passes true gets the same rows as one that passes false, and nothing tells it that the request went unanswered.

The work the flag asks for already exists in the same class. DecorateItems walks the rows and adds a ToolTip holding the value of Notes, or null where the row has no Notes key. So the first half of the need is a matter of connecting the two, and I want that connection to hold for every permission mode, not only for the ones that reach the end of the method.

The second half is about what lands in the tooltip. The present expression takes notes as it stands, so a description of several thousand characters becomes a tooltip of several thousand characters. Callers have no way to say how much they want. If the flag starts producing tooltips, this is the moment to let the caller bound them, because otherwise the filter call would hand out text that the caller then has to trim row by row.

I make the limit an optional trailing integer on both public methods, with zero as the default and zero or less meaning no limit. That way a source call with today's arguments still compiles, and DecorateItems called with only a list produces the same tooltips as now. A separate overload would do the same job with one more public signature to keep in step. The one thing to check elsewhere is whether anybody converts these methods to a delegate, since optional parameters do not help there; I think that is unlikely.

A fixed limit built into the class would be simpler, but it would change the text that existing users of DecorateItems receive, and I have no basis in this code for choosing the number. The right length probably depends on where the tooltip is displayed, so it belongs to the caller.

Order matters for the filter call. The tooltip is a copy of Notes, so it has to be made once the filter has finished with the rows. In the mode that forbids notes, the loop sets Notes to null on every row, and decorating afterwards gives ToolTip the value null as well. Decorating up front would leave the two columns disagreeing. For the row-by-row walk, decorating at the end also means that no tooltip is prepared for a row that has been taken out.

To keep the three exits the same, I route them all through one small private method that returns the list untouched when decoration is not wanted and otherwise awaits DecorateItems with the limit. Repeating the condition at each exit would work too, but a future exit could then easily forget it, which is the very kind of gap I am closing. The list instance handed back is still the one passed in, because DecorateItems returns its own argument.

For the shortening itself I want the limit to be an honest upper bound, so the marker counts towards it. I use a single ellipsis character, which takes exactly one place and leaves the limit minus one for text. With a three-character marker I would need a special case for limits of three or less; with one character, a limit of 1 simply yields the marker alone.

The cut should fall between words where it can. I start at the first position that no longer fits and step back until I meet whitespace. If the position just past the room is itself whitespace, the last word fits completely and stays. If there is no whitespace in reach, the text is one long word and has to be cut hard; in that case I step back one more character when the cut would otherwise separate the two halves of a surrogate pair.

Leading whitespace would spoil this, because the search could stop inside it and leave nothing but the marker. So over-long text is trimmed at both ends first, and if it fits after that it is returned trimmed and unmarked. Text that already fits is returned as it is, with its whitespace. Values that are not strings, null included, pass through unchanged, since a row's value is only an object and I do not want to convert it into something the caller did not store.

Take a row whose Notes is "Handles the order import", which is 24 characters. Today FilterItemsByPermissions with decorateRequest true and a mode that allows all notes returns that row without any ToolTip that the method has added. Under the new lines the same call gives ToolTip the full 24 characters. With a limit of 12 it gives "Handles the…", which is exactly 12 characters: eleven of text, because position 11 is a space, plus the marker. A limit of 15 gives the same result, since the cut would land inside "order" and goes back to that same space. Notes keeps its full text in all of these cases.

One existing habit carries over and deserves a mention. DecorateItems uses Add, which throws when ToolTip is already there, and the catch keeps the old value. A caller that passes true today and then calls DecorateItems itself therefore still ends up with tooltips and no exception. It does mean that the first call decides the length: a full tooltip made by the filter is not shortened by a later DecorateItems with a limit. I think that is acceptable, since it is what the comment there already describes for existing values.

The visible change for callers is confined to those passing true: their rows now gain a ToolTip key. That is what the flag's name asks for, though a consumer that renders every column of a row would show one more, so the places that pass true are worth a look. Callers passing false see no difference. The comment saying that readable rows are left exactly as they came in also needs narrowing, because it now holds for that step of the walk and not for the finished result.

Tests should pin down that false adds no ToolTip and true adds one in each permission mode, with null where Notes has been cleared. For the length they should cover text at exactly the limit, one character over, a cut at a space, a single long word, a surrogate pair at the cut, leading blanks, a limit of 1, and a non-string value. One more should assert that Notes is unchanged after a shortened tooltip, and that DecorateItems without a limit still copies the whole text.

@@ -13,6 +13,11 @@
 /// </summary>
 public class SearchFilterClass
 {
+    /// <summary>
+    /// Ends a tooltip whose text was shortened; counts towards the length limit.
+    /// </summary>
+    private const char ToolTipCutMarker = '\u2026';
+
     private readonly RepositoryManager<Repository, ApplicationUser, ApplicationGroup> _repositoryManager;
     private readonly MemoryCacheWrapper<Repository> _cachedDato;
     private readonly TreeManager _treeManager;
@@ -31,9 +36,17 @@
     /// Rows are dictionaries keyed by column name; the same list instance is returned, trimmed or
     /// with Notes cleared.
     /// </summary>
+    /// <param name="list">The result rows, edited in place.</param>
+    /// <param name="user">The user whose read rights and repository apply.</param>
+    /// <param name="decorateRequest">
+    /// True to also add a ToolTip to each remaining row, made from the Notes left after filtering.
+    /// </param>
+    /// <param name="maxToolTipLength">
+    /// Longest ToolTip text to produce when decorating; zero or less means no limit.
+    /// </param>
     public async Task<IList<IDictionary<string, object>>> FilterItemsByPermissions(
         IList<IDictionary<string, object>> list,
-        ApplicationUser user, bool decorateRequest)
+        ApplicationUser user, bool decorateRequest, int maxToolTipLength = 0)
     {
         // The repository is cached under "Repo" plus its id, e.g. "Repo3", so lookups after the
         // first skip the manager.
@@ -46,7 +59,7 @@
 
         if (permission == Calvovia.AspNetCore.Model.SearchWithPermission.NoFilterRowsAllowAllNotes)
         {
-            return list;
+            return await CompleteItems(list, decorateRequest, maxToolTipLength);
         }
 
         // Remove all notes regardless if items are filtered, as they were not allowed 
@@ -58,7 +71,7 @@
                 list[i]["Notes"] = null;
             }
 
-            return list;
+            return await CompleteItems(list, decorateRequest, maxToolTipLength);
         }
 
         // Walks backwards so RemoveAt(i) never shifts a row that is still to be visited.
@@ -90,7 +103,7 @@
                 permissionToElements = false;
             }
 
-            // Readable rows are left exactly as they came in.
+            // Readable rows pass this step unchanged; only a requested ToolTip is added later.
             if (permissionToElements)
             {
                 continue;
@@ -121,19 +134,23 @@
             }
         }
 
-        return list;
-    }
-
-    /// <summary>
-    /// Copies each row's Notes into ToolTip, or null when the row has no Notes key.
-    /// </summary>
-    public async Task<IList<IDictionary<string, object>>> DecorateItems(IList<IDictionary<string, object>> list)
+        return await CompleteItems(list, decorateRequest, maxToolTipLength);
+    }
+
+    /// <summary>
+    /// Copies each row's Notes into ToolTip, or null when the row has no Notes key. Text longer than
+    /// maxToolTipLength is shortened in ToolTip only; zero or less means no limit.
+    /// </summary>
+    public async Task<IList<IDictionary<string, object>>> DecorateItems(
+        IList<IDictionary<string, object>> list, int maxToolTipLength = 0)
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
             try
             {
-                object toolTip = list[i].TryGetValue("Notes", out object notes) ? notes : null;
+                object toolTip = list[i].TryGetValue("Notes", out object notes)
+                    ? ShortenToolTip(notes, maxToolTipLength)
+                    : null;
                 // Add throws if ToolTip already exists; the catch keeps the existing value.
                 list[i].Add("ToolTip", toolTip);
             }
@@ -145,4 +162,59 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Last step of every permission mode: adds the tooltips if they were requested.
+    /// </summary>
+    private async Task<IList<IDictionary<string, object>>> CompleteItems(
+        IList<IDictionary<string, object>> list, bool decorateRequest, int maxToolTipLength)
+    {
+        if (!decorateRequest)
+        {
+            return list;
+        }
+
+        return await DecorateItems(list, maxToolTipLength);
+    }
+
+    /// <summary>
+    /// Returns the notes unchanged if they fit or are not text, otherwise a shortened copy that is
+    /// at most maxToolTipLength characters long, including the marker.
+    /// </summary>
+    private static object ShortenToolTip(object notes, int maxToolTipLength)
+    {
+        if (maxToolTipLength <= 0 || notes is not string text || text.Length <= maxToolTipLength)
+        {
+            return notes;
+        }
+
+        // Surrounding blanks should not use up the available length
+        text = text.Trim();
+        if (text.Length <= maxToolTipLength)
+        {
+            return text;
+        }
+
+        // One character is reserved for the marker
+        int cut = maxToolTipLength - 1;
+
+        // Step back to the last whitespace in reach, so that no word is torn apart
+        int wordEnd = cut;
+        while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (wordEnd > 0)
+        {
+            cut = wordEnd;
+        }
+        else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            // A single long word is cut hard, but never inside a surrogate pair
+            cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + ToolTipCutMarker;
+    }
 }
